A coroutine controller can be put to sleep until it is woken, or for a number of seconds, but not for a number of rendered frames or physics steps. The countdown code for both is there, yet callers cannot reach it. It also runs one step too long, and physics steps would be counted per frame. Callers should be able to ask for either sleep and get exactly the count they pass, with anything below one treated as one. Replacing a timed sleep before the routine resumes must follow the newest request and not fail. Sleeping for seconds must keep its present timing.

The sleeping part of InternalRoutine already knows three kinds of timer: TimeTimer, FrameTimer and FixedUpdateTimer. The last two suggest that sleeping for a count of frames or physics steps was always meant to be possible. What is missing is a public control method for each. Nothing probably creates a FrameTimer or a FixedUpdateTimer today, which also means that any faults in that code have had no way to show themselves. So before I open the door I have to read the countdown as if it were new.

The first fault is in how the routine picks its wait. The first branch tests for TimeTimer or FrameTimer, and the second tests for FixedUpdateTimer. But FixedUpdateTimer derives from FrameTimer, so the first test is true for it as well. The branch that yields WaitForFixedUpdate can never run, and a physics-step sleep would be counted at the end of each rendered frame. At a high frame rate that would end too early, and at a low one too late.

The second fault is the count itself. FrameTimer.Count either decrements or sets the alarm, never both in one call. With FrameTimer(2), the first call takes the count to 1, the second to 0, and only the third sets AlarmOn. The loop yields after every Count, so a request for 2 waits three times. Under the new lines the first call takes it to 1, the second takes it to 0 and sets the alarm in the same call, and the routine waits twice. For physics steps, the same argument of 2 gives three end-of-frame waits now and two WaitForFixedUpdate waits afterwards.

For rendered frames the kind of wait matters too. If the routine resumes during the update phase and yields WaitForEndOfFrame, that wait finishes within the same frame, so one such wait does not skip a frame at all. Yielding null hands control back until the next frame, so n null waits mean n frames. The open-ended sleep already yields null, so a frame sleep then moves at the same pace. The exact count and the null wait belong together: either one alone would leave the frame sleep off by one.

I could fix the branch problem by testing FixedUpdateTimer first. That leaves a chain of type checks whose order matters silently, and I would need a third branch for the null wait. I prefer to let each timer say what the routine yields between counts. Timer gets a virtual Step that returns WaitForEndOfFrame, which TimeTimer simply inherits, so the seconds-based sleep keeps the wait it has now. FrameTimer returns null and FixedUpdateTimer returns WaitForFixedUpdate. The routine then needs a single loop. Step is typed as object because that is all a yield in an IEnumerator needs.

There is also a problem with reading m_timer afresh on every pass. Suppose a timed sleep is waiting, and a caller wakes the controller and immediately puts it to sleep open-ended before the routine resumes. Status is Sleep again, but m_timer is null, and the loop condition dereferences it and throws. With several kinds of timer there is a second variant: a physics-step timer could replace a seconds timer while the loop for the old one is still going. I keep the timer in a local and leave the loop as soon as m_timer is no longer that object. The enclosing loop then picks up whatever was asked for last. The alarm check needs the same comparison, so that an old alarm cannot cancel a newer sleep.

For the public side I choose SleepFrames and SleepFixedUpdates, not an int overload of Sleep. A call such as Sleep(5) already compiles and means five seconds, and an int overload would quietly turn it into five frames. The new methods follow the rule of the two existing Sleep methods: they work only from Running and return false otherwise. They set Status to Sleep as usual, so the application code that compares Status with Running before calling Setup and Start sees nothing new.

A count of zero or less needs a defined result. In the new Count, a value of 0 skips the decrement and sets the alarm on the first call, and the routine still waits once, so it behaves like 1. I write that down in the comment on the methods and do not reject the call, since returning false already means that the controller was not running. Counting starts when the routine next resumes, so if the wrapped coroutine is in the middle of a long wait of its own, that wait finishes first. This too deserves a line in the comment.

Stop and WakeUp during a counted sleep need nothing extra, because the loop still checks Status on every pass. They take effect after the current step, and the alarm block still changes Status only if it is Sleep. Two comments do need to change: the opening one, which says the timer is counted each frame, and the FrameTimer summary, which describes the alarm on the third call.

Tests should drive the routine by hand and look at what it yields. A frame sleep of 2 should give exactly two null yields before the wrapped enumerator advances, and a physics sleep of 2 exactly two WaitForFixedUpdate objects. A count of 0 should give one. A seconds sleep should still yield WaitForEndOfFrame. One more case should wake a timed sleep, put it to sleep open-ended before the next resume, and check that it stays asleep without throwing. Finally, both new methods should return false on a controller that has not been started.

@@ -2,8 +2,8 @@
  * Wraps an enumerator in a status-tracked coroutine so outside code can start it, put it to sleep,
  * wake it or stop it. The control methods only change Status and the sleep timer. The internal
  * routine checks Status between steps, so each change takes effect the next time it resumes. A
- * sleep is either open-ended until WakeUp, or timed by a timer counted each frame that sets Status
- * back to Running when its alarm fires. When the wrapped enumerator finishes, Status returns to
+ * sleep is either open-ended until WakeUp, or timed by a timer that counts seconds, frames or fixed
+ * updates; Status goes back to Running when its alarm fires. When the wrapped enumerator finishes, Status returns to
  * None, so Start can run again, for instance after Setup supplies a new enumerator.
  */
 using UnityEngine;
@@ -85,6 +85,32 @@
             m_timer = new TimeTimer(time);
             Status = CoroutineController.STATUS.Sleep;
             return true ;
+        }
+        return false;
+    }
+
+    // Sleeps for the given number of rendered frames, counted from the next time the routine
+    // resumes. A count below one is treated as one. Not an overload of Sleep, because Sleep(5)
+    // already means five seconds.
+    public bool SleepFrames(int frameCount)
+    {
+        if (Status == CoroutineController.STATUS.Running)
+        {
+            m_timer = new FrameTimer(frameCount);
+            Status = CoroutineController.STATUS.Sleep;
+            return true;
+        }
+        return false;
+    }
+
+    // Same as SleepFrames, but counts physics steps instead of rendered frames.
+    public bool SleepFixedUpdates(int updateCount)
+    {
+        if (Status == CoroutineController.STATUS.Running)
+        {
+            m_timer = new FixedUpdateTimer(updateCount);
+            Status = CoroutineController.STATUS.Sleep;
+            return true;
         }
         return false;
     }
@@ -113,29 +139,18 @@
                 // With Timer
                 if (m_timer != null)
                 {
-                    if (m_timer is TimeTimer || m_timer is FrameTimer)
+                    // wait until alarm, or until another sleep has replaced this timer
+                    Timer timer = m_timer;
+                    while (Status == CoroutineController.STATUS.Sleep && m_timer == timer && !timer.AlarmOn)
                     {
-                        // wait until alarm
-                        while (Status == CoroutineController.STATUS.Sleep && !m_timer.AlarmOn)
-                        {
-                            m_timer.Count();
-                            yield return new WaitForEndOfFrame();
-                        }
+                        timer.Count();
+                        yield return timer.Step;
                     }
-                    else if (m_timer is FixedUpdateTimer)
-                    {
-                        // wait until alarm
-                        while (Status == CoroutineController.STATUS.Sleep && !m_timer.AlarmOn)
-                        {
-                            m_timer.Count();
-                            yield return new WaitForFixedUpdate();
-                        }
-                    }
 
                     // If the alarm fired, the timer is dropped and the sleep ends. If the wait
-                    // ended through WakeUp or Stop instead, the alarm is still off and the outer
-                    // loop simply re-checks the status.
-                    if (m_timer.AlarmOn)
+                    // ended through WakeUp, Stop or a newer sleep instead, the outer loop simply
+                    // re-checks the status and the timer.
+                    if (m_timer == timer && timer.AlarmOn)
                     {
                         m_timer = null;
                         // Only a Sleep status is switched back, so a Stop issued during the wait
@@ -181,6 +196,10 @@
         /// </summary>
         public bool AlarmOn { get; protected set; }
         public abstract void Count();
+        /// <summary>
+        /// What the routine yields between two Count calls.
+        /// </summary>
+        public virtual object Step { get { return new WaitForEndOfFrame(); } }
     }
 
     class FrameTimer : Timer
@@ -192,15 +211,18 @@
             this.frameCount = frame;
         }
 
+        // Yielding null resumes in the next frame, so each step is one whole frame.
+        public override object Step { get { return null; } }
+
         /// <summary>
-        /// Example: FrameTimer(2) decrements on the first two Count calls and sets the alarm on the
-        /// third; a count of zero or less alarms on the first call.
+        /// Example: FrameTimer(2) sets the alarm on the second Count call, so the routine waits two
+        /// steps; a count of one or less alarms on the first call.
         /// </summary>
         public override void Count()
         {
             if (this.frameCount > 0)
                 this.frameCount--;
-            else if (!AlarmOn)
+            if (this.frameCount <= 0)
                 AlarmOn = true;
         }
     }
@@ -211,6 +233,8 @@
             : base(frameCount)
         {
         }
+
+        public override object Step { get { return new WaitForFixedUpdate(); } }
     }
 
     class TimeTimer : Timer
